The inventory listing only returns rows when the requested date equals a stored stock period exactly. If the date falls between periods, or the month has no history yet, the result is an empty list that looks like a company without stock. Callers should be able to ask for the company's latest recorded period up to the given date. Calls that don't ask for it must behave as today.

`ListaInventario` takes a company and a date, and its Where clause keeps history rows whose `Periodo` is equal to `@dataInventario`. The comment beside the parameter says as much: the date has to match the stored value exactly. A caller who knows only the inventory date, and not which periods were recorded, therefore gets no rows whenever the two differ, and nothing separates that from a company that really holds nothing.

I want the fallback to be something the caller asks for, so I add an optional third argument, `usarUltimoPeriodo`, which defaults to false. Existing calls keep compiling and still get the equality filter. Turning the comparison into `<=` for everyone would be wrong twice over: it would return rows of every earlier period together, and it would quietly give old stock to callers who rely on the exact match. With the flag on, `Periodo` must equal the greatest `Periodo` that is not later than the requested date, so the result still comes from one single period. As the query text already sits in a `StringBuilder`, I can end the fixed part after the quantity condition and append whichever period condition applies. Both variants use the same two parameters, so the binding code stays as it is.

Take a company whose only stored periods are 2023-11-30 and 2024-01-31, and a request for 2023-12-31. The present filter matches neither and gives an empty list. With the flag on, the subquery yields 2023-11-30 and the rows of that period come back; without it the list is still empty. A request for 2024-01-31 selects the same period either way. A date carrying a time, such as 2024-01-31 23:59:59, misses a period stored at midnight today, but finds it with the flag on.

The subquery looks at the company and the date only, and deliberately ignores quantity. If the latest period holds nothing but zero quantities, the company had no stock then, and the right answer is an empty list, not the goods of an older month. For the same reason I don't pick the latest period per product: that would mix months and bring back items absent from the newest one. If no period exists up to the date, `Max` gives null, the equality matches nothing and the list is empty. The rows are not marked with the period they came from, so a caller who turns the flag on has to accept that the stock may be older than the date requested.

A test against a small history table should pin down the gap between periods with the flag on and off, an exact match giving the same rows both ways, a later period never being chosen, another company's newer period having no influence, and a latest period of only zero quantities giving an empty list. The comment about exact equality now holds for the default case only, so it moves to that branch.

@@ -13,7 +13,9 @@
 {
     public class BlocoHDadosBd
     {
-        public static List<ProdEstoqueMes> ListaInventario(int codEmpresa, DateTime dataInventario)
+        // usarUltimoPeriodo: when true, reads the latest period of the company that is not later
+        // than dataInventario; when false, only the period equal to dataInventario.
+        public static List<ProdEstoqueMes> ListaInventario(int codEmpresa, DateTime dataInventario, bool usarUltimoPeriodo = false)
         {
             // Because all joins are inner, only products with a positive quantity and with
             // matching product, price and tax rows appear. The unit falls back to 'UN' when
@@ -48,14 +50,35 @@
 			                            AND PT.CodProduto = HI.CodProduto
                             Where
 	                            HI.CodEmpresa     = @codEmpresa
-	                            And HI.Quantidade > 0
+	                            And HI.Quantidade > 0");
+
+            if (usarUltimoPeriodo)
+            {
+                // The period is chosen for the company as a whole and regardless of quantity, so
+                // rows of different periods are never mixed and a period without stock gives an
+                // empty list instead of the stock of an older one.
+                stbSql.Append(@"
+	                            And HI.Periodo    = (
+		                            Select
+			                            Max(HU.Periodo)
+		                            From
+			                            Historico..ProdEstoqueMES HU
+		                            Where
+			                            HU.CodEmpresa   = @codEmpresa
+			                            And HU.Periodo <= @dataInventario
+	                            )");
+            }
+            else
+            {
+                // The filter compares Periodo by equality, so dataInventario must match the
+                // stored period value exactly.
+                stbSql.Append(@"
 	                            And HI.Periodo    = @dataInventario");
+            }
 
             var lconexao = DalviZa.Db.DbHelper.CriarComando(stbSql.ToString(), 120, CommandType.Text);
 
             lconexao.AddParametros("@codEmpresa", codEmpresa);
-            // The filter compares Periodo by equality, so dataInventario must match the stored
-            // period value exactly.
             lconexao.AddParametros("@dataInventario", dataInventario);
 
             var table = new DbHelper().GetDataTable(lconexao, false);
